Predefined symbols and curve fonts lose their specific type on export. A terminator, dimension or point marker symbol is always written as IfcPreDefinedSymbol, and a curve font, draughting or not, is written as IfcPreDefinedItem. Both are general supertypes in IFC2X3, so the output no longer says what the item is and probably is not valid against the schema. Each of these items should be exported as the entity that matches its own subtype, as text fonts and colours already are. Names, handle reuse and the output for items of no known subtype should stay as they are.

The header comment states the rule this converter follows: the general overload dispatches on runtime subtype, and the font and colour overloads pick a draughting-specific entity type when the object has that subtype. Symbols and curve fonts are where the rule breaks down. The symbol overload goes straight from the cache check to creating an IfcPreDefinedSymbol, without asking which symbol it holds. The general overload sends symbols and colours on to their own overloads, but anything it does not recognise becomes an IfcPreDefinedItem, and a curve font lands there.

That matters because of how IFC2X3 arranges these entities. IfcPreDefinedItem and IfcPreDefinedSymbol are abstract supertypes; the instantiable symbols are IfcPreDefinedDimensionSymbol, IfcPreDefinedPointMarkerSymbol and IfcPreDefinedTerminatorSymbol. IfcPreDefinedCurveFont is a direct child of IfcPreDefinedItem, with IfcDraughtingPreDefinedCurveFont below it. So the present code asks for an entity the schema does not allow to stand on its own. Whether CreateInstance refuses that or lets it through still has to be checked, but neither outcome is good: one is a failed export, the other a file whose reader cannot tell a terminator from a dimension symbol.

Take a terminator symbol named "filled arrow". Today the symbol overload creates an IfcPreDefinedSymbol, sets its Name and registers it under its EIN, so the kind of symbol is gone. With the new selection the same object yields an IfcPreDefinedTerminatorSymbol that goes through the same naming and registration. Likewise a draughting curve font named "dashed" that enters the general overload comes out as IfcPreDefinedItem now, and comes out as IfcDraughtingPreDefinedCurveFont afterwards.

For symbols I keep the single overload and let a small private method choose the entity type. A public overload per symbol subtype would repeat the cache check, naming and registration three times, although nothing differs except the type being created. The three symbol subtypes are siblings in the schema, so the order of those tests has no effect. If none matches, the method still returns IfcPreDefinedSymbol, so a symbol of an unrecognised class gets exactly what it gets today.

For curve fonts the obvious parallel would be a public ToIFCAnyHandle overload like the ones for colours and symbols. I avoid it deliberately. These are extension methods, and the curve-style side of the exporter may well have its own conversion for a curve font; a second public method with the same receiver type in the same namespace would make such calls ambiguous and break the build. Choosing the type inside the general overload fixes the result without adding anything to the public surface. Here the order of tests does matter: the draughting font is also an IfcPreDefinedCurveFont, so it has to be tested first or it would never be picked.

Everything after creation is left alone. In both overloads the handle is still passed to SetPreDefinedItem, registered under the EIN and returned, so a second request for the same object still returns the first handle. That holds for a symbol arriving through the general overload too, since it is forwarded to the symbol overload and picks up the specific type there. The one thing a consumer notices is the entity name in the exported file: anything searching the output for IfcPreDefinedSymbol would now find the specific entities instead, which is the purpose of the change.

The new code relies on the model classes and the IFCEntityType members for these five entities. All five are standard IFC2X3 names and the file already uses their siblings from the same two libraries, so they are most likely present, and a build settles it immediately. The header comment also needs correcting, because it lists only text fonts, colours and symbols and describes subtype selection for fonts and colours alone.

A test should convert one object of each symbol subtype, once typed as IfcPreDefinedSymbol and once as IfcPreDefinedItem, and check the entity type of the handle. It should do the same for a plain and a draughting curve font through the general overload, the draughting case being the one that guards the order of the checks. It should also confirm that Name is still set and that converting the same object twice returns the same handle.

@@ -1,9 +1,11 @@
 /*
- * Converts IFC2X3 predefined items (text fonts, colours and symbols) into handles in
+ * Converts IFC2X3 predefined items (text fonts, curve fonts, colours and symbols) into handles in
  * ASExporter.EDMFile. It reuses any handle already cached under the object's EIN and registers
- * each newly created one under it. The general overload dispatches on runtime subtype, and the
- * font and colour overloads pick a draughting-specific entity type when the object is of that
- * subtype. The text-style font model also carries family, style, variant, weight and size; every
+ * each newly created one under it. The general overload dispatches on runtime subtype and creates
+ * curve fonts itself. The font and colour overloads pick a draughting-specific entity type when
+ * the object is of that subtype, and the symbol overload picks the dimension, point marker or
+ * terminator entity type in the same way.
+ * The text-style font model also carries family, style, variant, weight and size; every
  * other item receives only its Name, through the shared private helper.
  */
 using Revit.IFC.Common.Enums;
@@ -32,7 +34,11 @@
                 return ((IfcPreDefinedColour)item).ToIFCAnyHandle();
             if (item is IfcPreDefinedSymbol)
                 return ((IfcPreDefinedSymbol)item).ToIFCAnyHandle();
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPreDefinedItem);
+            // Curve fonts have no overload of their own here; only their entity type differs.
+            if (item is IfcPreDefinedCurveFont)
+                handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, GetCurveFontEntityType((IfcPreDefinedCurveFont)item));
+            else
+                handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPreDefinedItem);
             item.SetPreDefinedItem(handle);
             ASExporter.RegisterToCache(item.EIN, handle);
             return handle;
@@ -103,10 +109,36 @@
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(symbol.EIN);
             if (handle != null)
                 return handle;
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPreDefinedSymbol);
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, GetSymbolEntityType(symbol));
             symbol.SetPreDefinedItem(handle);
             ASExporter.RegisterToCache(symbol.EIN, handle);
             return handle;
+        }
+
+        /// <summary>
+        /// Picks the entity type for a curve font. The draughting font is itself a predefined
+        /// curve font, so it has to be tested first.
+        /// </summary>
+        private static IFCEntityType GetCurveFontEntityType(IfcPreDefinedCurveFont font)
+        {
+            if (font is IfcDraughtingPreDefinedCurveFont)
+                return IFCEntityType.IfcDraughtingPreDefinedCurveFont;
+            return IFCEntityType.IfcPreDefinedCurveFont;
+        }
+
+        /// <summary>
+        /// Picks the entity type for a symbol. The general symbol type is only the fallback for an
+        /// object that is none of the known subtypes.
+        /// </summary>
+        private static IFCEntityType GetSymbolEntityType(IfcPreDefinedSymbol symbol)
+        {
+            if (symbol is IfcPreDefinedDimensionSymbol)
+                return IFCEntityType.IfcPreDefinedDimensionSymbol;
+            if (symbol is IfcPreDefinedPointMarkerSymbol)
+                return IFCEntityType.IfcPreDefinedPointMarkerSymbol;
+            if (symbol is IfcPreDefinedTerminatorSymbol)
+                return IFCEntityType.IfcPreDefinedTerminatorSymbol;
+            return IFCEntityType.IfcPreDefinedSymbol;
         }
 
         /// <summary>
